When one of the derived keys aau, ru, ruu or either of the two I keys is labelled "-", clicking it does nothing at all. The user cannot tell whether the key has no letter to offer or whether the click was simply missed, and may keep pressing it. These five keys should answer such a click with the standard system beep, without opening a dialog or taking focus. The preview must stay exactly as it was after such a click. Keys that carry any other label must keep working as they do today, silently and with the same result.

Each of the five derived-key handlers holds the same one-line gate: if the key's Text is not "-", it calls GeneratePreview with that key's suffix. There is no else branch, so the "-" case ends the handler with no effect of any kind. That is correct for the preview, because nothing should be added, but it leaves the user without an answer. The label does show a dash, yet someone clicking quickly through a syllable is probably watching the preview and not the key cap.

I want the refusal to be audible. SystemSounds.Beep, from System.Media in the standard library, suits this: it plays whatever the user's Windows sound scheme assigns to the default beep, it needs no resource of our own, and Play returns without waiting for the sound to finish. A user who has silenced that sound in Windows gets today's behaviour back, so I see no need for a separate setting in the program. The only import this needs is System.Media, beside the existing System.Windows.Forms.

A message box would be the heavier alternative. It would interrupt typing for something this minor and force an extra click to dismiss it. Disabling the keys that show "-" is more tempting, but it puts the work in the wrong place: whatever writes the labels would then also have to switch every key on and off, and any label writer that forgot would leave a key dead although it shows a valid letter. The click handlers already decide what "-" means, so the response belongs with that decision.

I could add an else branch to each handler, but that would make five copies of the sound call next to five copies of the comparison. Instead I put the gate into one private method, GeneratePreviewOrBeep, which takes the label and the suffix. Each handler becomes a single call to it. I pass the label as a string and not the key itself, because the text is all the decision needs and the method then assumes nothing about the kind of control behind it.

Take the aau key. With the label "-", the present condition is false and the handler returns, leaving no trace of the click. Under the new code the same label fails the same comparison inside the shared method, the beep plays, and GeneratePreview is not called. If the label is "kaau", for instance, the present line calls GeneratePreview("aau"); the new handler passes "kaau" and "aau" on, and the method makes exactly that call with no sound.

The comparison itself must stay exact. A label of "-" alone is refused; an empty label, or a longer one that merely contains a dash, still goes through to GeneratePreview as it does now. The suffixes need the same care, since the two I keys differ there: Key_Deriv__I sends "I" while Key_Deriv___I sends "I-". That trailing dash is part of the suffix and has nothing to do with the gate, which looks only at the label, so sending "I-" can never trigger the beep by itself.

Two comments go stale with this. The opening description says a "-" label makes the click do nothing, and the comment in the aau handler calls it a no-op. Both should say that the click beeps and that the suffix does not reach GeneratePreview. The scope is these five keys; if other derived keys have handlers of their own with the same silent gate, which is probably so, they can call the same method later, and that still has to be checked.

A test should set each of the five labels to "-", invoke the handler, and assert that the preview text is unchanged and that no exception escapes. It should then set an ordinary label and check that the preview matches what a direct GeneratePreview call with that key's suffix gives from the same starting state, with "I" and "I-" as separate cases. The sound itself is awkward to assert and is better confirmed by ear. The handlers keep their names and signatures, so existing event wiring is unaffected.

@@ -6,9 +6,11 @@
  * click fills the shared Special_Deriv_r and Special_Deriv_Ya arrays with the key plus "r" or "Y"
  * plus the same suffixes, slot for slot in the derived keys' order, refined with the second
  * argument true. The derived-key handlers read those labels back: a label of "-" makes the click
- * do nothing, and any other label sends that key's suffix to GeneratePreview.
+ * play the system beep and leave the preview alone, and any other label sends that key's suffix
+ * to GeneratePreview.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using EldaTro.clsROne;
 using EldaTro.clsRTwo;
@@ -27,9 +29,9 @@
 		/// </summary>
 		private void Key_Deriv_aau_Click(object sender, System.EventArgs e)
 		{
-			// A label of exactly "-" makes the click a no-op; any other text lets the suffix reach
-			// GeneratePreview.
-			if (Key_Deriv_aau.Text != "-")	GeneratePreview("aau");
+			// A label of exactly "-" makes the click beep and nothing more; any other text lets the
+			// suffix reach GeneratePreview.
+			GeneratePreviewOrBeep(Key_Deriv_aau.Text, "aau");
 		}
 		/// <summary>
 		/// Uses the same gate as the aau key. Its label comes from RefineLetter(key + "ru", false),
@@ -37,7 +39,7 @@
 		/// </summary>
 		private void Key_Deriv_ru_Click(object sender, System.EventArgs e)
 		{
-			if (Key_Deriv_ru.Text != "-")	GeneratePreview("ru");
+			GeneratePreviewOrBeep(Key_Deriv_ru.Text, "ru");
 		}
 		/// <summary>
 		/// The suffix "ruu" matches the label built from key + "ruu". It is not the "rruu" used by
@@ -45,7 +47,7 @@
 		/// </summary>
 		private void Key_Deriv_ruu_Click(object sender, System.EventArgs e)
 		{
-			if (Key_Deriv_ruu.Text != "-")	GeneratePreview("ruu");
+			GeneratePreviewOrBeep(Key_Deriv_ruu.Text, "ruu");
 		}
 		/// <summary>
 		/// Its label is refined from the key plus "I", for example "KI" after the Ka key. This
@@ -53,7 +55,7 @@
 		/// </summary>
 		private void Key_Deriv__I_Click(object sender, System.EventArgs e)
 		{
-			if (Key_Deriv__I.Text != "-")	GeneratePreview("I");
+			GeneratePreviewOrBeep(Key_Deriv__I.Text, "I");
 		}
 		/// <summary>
 		/// Its label is set from RefineLetter("I", false) with no consonant prefix, so the text
@@ -62,7 +64,27 @@
 		private void Key_Deriv___I_Click(object sender, System.EventArgs e)
 		{
 			// "I-" tells this key apart from Key_Deriv__I; the romanised key box drops the dash.
-			if (Key_Deriv___I.Text != "-")	GeneratePreview("I-");
+			GeneratePreviewOrBeep(Key_Deriv___I.Text, "I-");
+		}
+
+		/// <summary>
+		/// The gate shared by the derived-key handlers above. The label "-" marks a key that has
+		/// nothing to insert: the click is answered with the system beep and the preview is left
+		/// as it is. Every other label, an empty one included, sends the suffix on.
+		/// </summary>
+		/// <param name="keyLabel">The text the clicked key shows at the moment of the click.</param>
+		/// <param name="suffix">The suffix handed to GeneratePreview unchanged.</param>
+		private void GeneratePreviewOrBeep(string keyLabel, string suffix)
+		{
+			if (keyLabel != "-")
+			{
+				GeneratePreview(suffix);
+			}
+			else
+			{
+				// Follows the user's Windows sound scheme, so it is silent if that sound is off.
+				SystemSounds.Beep.Play();
+			}
 		}
 		#endregion
 
